Saving a student's identity can erase their date of birth without anyone asking for it. When the recorded date cannot be read as a date, the edit page shows the field empty, and the next save sends no date at all, even if the user only corrected the spelling of a name. A recorded value that the page cannot read should go back as it was recorded, unless the user sets or clears the date. Readable dates must be sent exactly as they are today. This matters because the recorded text may be the only clue to the real date.

The constructor turns the recorded date of birth into a DateTime with TryParse under the invariant culture. If that fails, the date becomes null, and so DateOfBirth means two different things: nothing is recorded, or something is recorded that the page cannot read. SaveAsync cannot tell them apart. It formats DateOfBirth as yyyy-MM-dd when there is a value and passes null when there is none, so unreadable text turns into null on the first save.

What makes this harmful is that the save sends the whole identity together. FullName, FatherName, Gender and the rest go in one StudentDetails, so a user who touches only the name also submits the date. The other text fields come back as they were loaded, apart from trimming and blank text becoming null; only the date passes through a conversion that can fail and throw the text away. The server probably takes a null there as a cleared field, since Blank also yields null for a field the user has emptied. That reading still has to be checked on the server side, but sending null for a value that exists is wrong either way.

Take a record holding 2012-02-30. TryParse refuses it because February has no thirtieth day, DateOfBirth is null, and correcting the father's name today sends null for the date. With the new behaviour the same save sends 2012-02-30. A record holding 2012-03-05 parses to 5 March 2012 and is sent as 2012-03-05 both before and after, and a record with no date sends null both before and after.

I keep the unreadable text in a private field, _unreadDateOfBirth, filled only when parsing fails, and SaveAsync falls back to it when DateOfBirth is null. The text goes through Blank, so a recorded value of only spaces still counts as no date, and surrounding spaces are trimmed just as for the other text fields. When DateOfBirth has a value, that value always wins, so the format of ordinary dates does not move.

The fallback must not trap a user who really wants the date gone. I use the OnDateOfBirthChanged hook that the MVVM toolkit offers for an observable property and drop the kept text there. Picking a date sends the picked date; picking one and then clearing it sends null, because by then the kept text is gone. The constructor assigns the backing field directly, so loading never triggers the hook. One limit remains: the field starts out empty for such a record, so clearing it takes a pick first. I accept that, because an untouched empty field must not count as a wish to erase.

I considered sending the recorded text whenever the date is untouched, readable or not. That is simpler to state, but a readable value in another shape, such as one with a time part, would then go out in that shape instead of as yyyy-MM-dd, which changes what the server receives for records that work today. Refusing to save until the date is repaired is the other option, but it would stop someone from fixing a name when they do not know the real birthday.

The server may reject the unreadable text when it comes back. I have to check that, but the outcome is still better than now: an ApiException becomes Error text, so the user learns of the problem and can pick a proper date, where today the value vanishes quietly. As for callers, the student page builds this view model with the api, the profile, a tab and a callback, and the screenshot run only executes ShowTabCommand. Neither is affected, since the constructor's parameters and the public properties stay as they are.

A test should capture the StudentDetails handed to the API and pin four cases: 2012-02-30 untouched goes back as 2012-02-30; the same record with a picked date sends the picked date; picked and then cleared sends null; and 2012-03-05 untouched sends 2012-03-05. A record with no date, sending null, is worth adding so the fallback never invents a value. The comments on the constructor's parsing, on the save and at the top of the class also need to describe the kept text, because the plain statement that the date is sent as yyyy-MM-dd is no longer the full story.

@@ -3,7 +3,8 @@
  * for moving the student to another section and for recording that they have left. Save, move and
  * leave each send one API call through Run. Run clears Error, sets Busy, awaits the call's message
  * and passes it to the saved callback. An ApiException becomes Error text instead. Before sending,
- * Blank trims text and turns blank text into null. Tab picks which part is shown, and ShowTab also
+ * Blank trims text and turns blank text into null. A recorded date of birth that cannot be read as a
+ * date is sent back unless the user changes it. Tab picks which part is shown, and ShowTab also
  * clears any old error.
  */
 using System;
@@ -42,7 +43,19 @@
     [ObservableProperty] private string _fullNameUr;
     [ObservableProperty] private string _fatherName;
     [ObservableProperty] private string _gender;
+    /// <summary>
+    /// Null both when no date is recorded and when the recorded text is not a date.
+    /// _unreadDateOfBirth tells the two apart.
+    /// </summary>
     [ObservableProperty] private DateTime? _dateOfBirth;
+
+    /// <summary>
+    /// The recorded date of birth when it could not be parsed, kept so that a save does not erase
+    /// it. Null when the date was parsed, when none is recorded, and once the user has changed the
+    /// date.
+    /// </summary>
+    private string _unreadDateOfBirth;
+
     [ObservableProperty] private string _bForm;
     [ObservableProperty] private string _previousSchool;
 
@@ -76,12 +89,22 @@
         _bForm = s.BFormNo ?? "";
         _previousSchool = s.PreviousSchool ?? "";
         // Parsed with the invariant culture, so "2012-03-05" gives 5 March 2012. A null or
-        // unparseable date leaves DateOfBirth null.
-        _dateOfBirth = DateTime.TryParse(s.DateOfBirth, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null;
+        // unparseable date leaves DateOfBirth null. Text that is there but is not a date, such as
+        // "2012-02-30", is kept aside for SaveAsync.
+        if (DateTime.TryParse(s.DateOfBirth, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+            _dateOfBirth = d;
+        else
+            _unreadDateOfBirth = Blank(s.DateOfBirth);
         // Drops the current section so a move cannot target it. When SectionId is null, nothing is
         // dropped.
         Sections = [.. p.Sections.Where(x => x.Id != s.SectionId)];
     }
+
+    /// <summary>
+    /// Once the date has been set or cleared on the page, the page's value is the one that counts,
+    /// so the unread text is dropped. Picking a date and clearing it again therefore sends null.
+    /// </summary>
+    partial void OnDateOfBirthChanged(DateTime? value) => _unreadDateOfBirth = null;
 
     public string Name => _p.Student.FullName;
     public IReadOnlyList<SectionOption> Sections { get; }
@@ -131,13 +154,14 @@
 
     /// <summary>
     /// FullName is trimmed but not blanked, so an empty name is sent as "" rather than null. The
-    /// date is sent as yyyy-MM-dd.
+    /// date is sent as yyyy-MM-dd. With no date on the page, recorded text that could not be parsed
+    /// is sent back, and null is sent when there is none.
     /// </summary>
     [RelayCommand]
     private Task SaveAsync() => Run(async () =>
         (await _api.UpdateStudentAsync(_p.Student.Id, new StudentDetails(
             FullName.Trim(), Blank(FullNameUr), Blank(FatherName), Blank(Gender),
-            DateOfBirth?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            DateOfBirth?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? _unreadDateOfBirth,
             Blank(BForm), Blank(PreviousSchool)))).Message);
 
     /// <summary>
